When a door control message is built with an open time of only hour, minute and second, the whole time is silently sent as zeros, so the door never gets the time that was asked for. A time whose trailing parts are left out should be sent with the given parts kept and the rest as zero. Complete, empty and overlong times must go out as they do now.

ToBytes writes the action byte, then four time bytes, then the door GUID. The time bytes come from openDoorTimeout, but only when its Count is exactly 4. Any other length falls into the else branch, which writes four zero bytes. That is right for an empty list, where no time is given, but it treats a list of one, two or three entries in the same way. Someone who has no milliseconds to give and passes hour, minute and second loses all three values, and nothing in that branch signals it, neither an exception nor a log line.

The order of the entries is fixed by position: hour, minute, second, millisecond. A shorter list therefore has one natural reading, in which the entries present are the leading parts and the missing ones are zero. I take that reading. With hour 0, minute 5 and second 30, the list [0, 5, 30] goes out as 0, 0, 0, 0 under the present lines. Under the new ones it goes out as 0, 5, 30, 0, the same bytes that [0, 5, 30, 0] already yields today.

The length on the wire must not move. The comment in this place says that ToBody always reads four bytes before the GUID, so writing only the entries present would shift the GUID and spoil the message. A loop that always runs four times, and picks either the list entry or a zero byte, keeps that fixed width by construction. It also replaces two branches that spell out the same four positions. I considered accepting a TimeSpan in this slot instead, but its milliseconds can reach 999 and the field is a single byte, so that would need a rounding rule that nothing here settles. Filling up the existing list needs no such decision.

Lists of more than four entries stay as they are. They currently produce four zero bytes, and cutting them down to the first four would guess at what a malformed time means, so givenParts becomes 0 in that case and every position is zero. An empty list gives the same result through its Count of 0. One caller-facing difference remains: any caller that passes one to three entries and relies on getting zeros will now send a real time. I think such reliance is unlikely, but the callers still have to be checked for it. The class summary says the time is zeros when none is given, which no longer tells the whole story, so it has to describe partial times too.

A test should pin down the bytes between the action and the GUID for each length from zero to five. Lengths one to three should show the given values followed by zeros, length four the values unchanged, and lengths zero and five all zeros. It should use distinct non-zero values so that a swapped position shows up, and it should confirm that the GUID always starts right after the fourth time byte.

@@ -7,8 +7,9 @@
 namespace Selnetix.YKT.Cmd
 {
     /// <summary>
-    /// Codec for message 0x00001008: an action byte, a four-byte time (zeros when none is given),
-    /// and the door GUID.
+    /// Codec for message 0x00001008: an action byte, a four-byte time and the door GUID.
+    /// The time to send is a list of hour, minute, second and millisecond; parts left out at the
+    /// end are sent as zero, so an empty list sends four zeros.
     /// </summary>
     public class MsgAnalyze_0x00001008 : IMsgAnalyze
     {
@@ -32,22 +33,15 @@
                 IdentityGUID guid = (IdentityGUID)msgDataList[2];//门guid
 
                 stream.WriteObject((byte)action);//门动作
-                // The four time bytes come from the list when it holds exactly 4 entries; otherwise
-                // four zero bytes are written, since ToBody always reads four bytes before the GUID.
-                if (openDoorTimeout.Count == 4)
+                // Four time bytes are always written, since ToBody always reads four bytes before
+                // the GUID. Parts missing at the end of the list are written as zero; a list of more
+                // than 4 entries is not a valid time and gives four zero bytes.
+                int givenParts = openDoorTimeout.Count <= 4 ? openDoorTimeout.Count : 0;
+                for (int i = 0; i < 4; i++)
                 {
-                    //关门之后有意义
-                    stream.WriteObject(openDoorTimeout[0]);//开门时间：时
-                    stream.WriteObject(openDoorTimeout[1]);//开门时间：分
-                    stream.WriteObject(openDoorTimeout[2]);//开门时间：秒
-                    stream.WriteObject(openDoorTimeout[3]);//开门时间：毫秒
-                }
-                else
-                {
-                    stream.WriteObject((byte)0);//开门时间：时
-                    stream.WriteObject((byte)0);//开门时间：分
-                    stream.WriteObject((byte)0);//开门时间：秒
-                    stream.WriteObject((byte)0);//开门时间：毫秒
+                    //关门之后有意义，依次为开门时间：时、分、秒、毫秒
+                    byte part = i < givenParts ? openDoorTimeout[i] : (byte)0;
+                    stream.WriteObject(part);
                 }
                 stream.WriteClassV2(guid);//口ID
             }
